The coin burst for collected stock only has layouts for one to ten coins. A shop that hands over eleven or more gets a coin count but no launch positions or forces to go with it, so the burst cannot play. Larger collections should burst too, one coin per stocked item, within the depth range already in use. Counts up to ten must look exactly as they do now.

Initialize starts by emptying both plan lists and setting spawnedCoinLastIndex to spawnCoinNum, whatever that number is. The rows are then filled in by a switch whose cases stop at ten, with no default. The comment above the assignment says so: counts from 1 to 10 give exactly that many entries, and any other count gives none. For a count above ten, the index and the plans therefore disagree. The caller passes stockCollectionCount straight into SpawnCoin, which probably looks up its plan entry at spawnedCoinLastIndex - 1, so an oversized count would most likely fail on an empty list instead of launching a coin.

With 11, the present lines leave spawnedCoinLastIndex at 11 and both lists empty. What I want is eleven entries, and the existing row helper can already supply them. A default case that keeps asking for rows of four until no coins remain gives 4, 4 and 3 on layers 1, 2 and 3. A count of 18 gives four full rows and a last row of 2, which goes back to layer 1. Ten still enters its own case and keeps its row of 2 on layer 3 and its single coin on layer 4.

Capping the count at ten would be shorter, but it would drop coins. The burst is launched one coin at a time with a per-coin amount, so a missing coin probably means money that is never credited. Hand-written cases for 11, 12 and so on would only move the limit. I take four as the full row because the ten-coin layout probably opens with a row that wide, and putting the remainder last keeps the shape tapering in the same way.

Depth needs some care. Pushing every further row to a more negative z would follow the current pattern, but a large count could then end up at a depth nobody has tried with this camera. Cycling through layers 1 to 4 keeps every start point at a depth the file already uses. The cost is that the fifth row shares its layer with the first, sixteen coins later. If all the coins were launched at the same instant, those two rows could overlap, so the spacing between launches in the caller still has to be checked by eye with a count such as 20.

Zero and negative counts now reach the default as well, but the loop only runs while coins remain, so they still plan nothing, and the revised comment says that. The Japanese note on usable numbers also needs a line for counts from 11 up. A test should pin that both lists hold exactly spawnCoinNum entries for 11, 12, 16 and 17, which covers a partial last row, a full last row and the first wrap of the layers. It should also pin that the plan for 10 is unchanged.

@@ -147,8 +147,8 @@
         spawnCoinAddForcePlan = new List<Vector3>();
         spawnCoinPositionPlan = new List<Vector3>();
 
-        // Counts 1 to 10 each produce exactly that many plan entries; any other count produces
-        // none.
+        // Every positive count produces exactly that many plan entries: 1 to 10 have their own
+        // layouts, and larger counts share a general one. Zero or less produces none.
         spawnedCoinLastIndex = spawnCoinNum;
 
         //spawnCoinNumに使える数字
@@ -156,6 +156,7 @@
         // 6,8
         // 5
         //マップレベル4あたりから5,7,9,10が使えるようになります
+        //11以上は4枚ずつの列を繰り返して並べます
 
         switch(spawnCoinNum)
         {
@@ -201,6 +202,27 @@
                 }
             }
             break;
+        default:
+            // Counts above 10 use full rows of 4, with any remainder as a shorter last row. The
+            // rows cycle through layers 1 to 4, so a large count never starts a coin deeper than
+            // the fixed layouts do.
+            const int fullRowCoinNum = 4;
+            float[] rowPositionsZ =
+            {
+                COIN_POSITION_Z_LAYER_1,
+                COIN_POSITION_Z_LAYER_2,
+                COIN_POSITION_Z_LAYER_3,
+                COIN_POSITION_Z_LAYER_4
+            };
+
+            int remainingCoinNum = spawnCoinNum;
+            for (int row = 0; remainingCoinNum > 0; row++)
+            {
+                int rowCoinNum = Mathf.Min(remainingCoinNum, fullRowCoinNum);
+                SpawnCoinOnOneLine(rowCoinNum, COIN_FORCE_Y, rowPositionsZ[row % rowPositionsZ.Length]);
+                remainingCoinNum -= rowCoinNum;
+            }
+            break;
         }
 
 
